Particle emitters release bursts only when they start up or are switched on, so a pulsing effect means toggling the emitter from outside. Let an emitter repeat its burst at a chosen spacing in world time while it is emitting. Existing emitters must behave as before.

An emitter has a steady Rate and a burst size set by BurstOnActivatedMin and BurstOnActivatedMax, with BurstOnStart as a further switch. Nothing here ties a burst to the passage of time: ConsumeEmissionCount adds elapsed times Rate to the accumulator and takes whole particles out. A fountain that puffs every two seconds therefore needs something else to turn it off and on, and raising Rate only makes the stream denser.

I want one synced BurstInterval, where zero or less means no repetition. ConsumeEmissionCount already knows the elapsed world time, so the timer belongs there, and TriggerBurst can supply the burst with its existing size and same-update check. I considered comparing world time with the moment of the last burst, but each burst would then land slightly late and the delay would add up. Carrying the remainder of a timer keeps the rhythm. Separate size fields for repeated bursts seem unnecessary, since the existing pair already describes a burst.

Take Rate 0, both burst sizes 5, an interval of 2 and steps of 0.75. Today every such call returns 0 once nothing is pending. With the interval the timer reads 0.75, then 1.5, then 2.25, so the third call returns 5 and leaves 0.25 on the timer. A single step of 5 also gives one burst of 5 and leaves 1: I prefer that to several bursts stacked in one frame after a stall, and it means an interval shorter than the step gives at most one burst per call.

A backwards time step must not move the timer back, so it gets the same Max guard as the rate. While the emitter is not emitting, the timer goes to zero beside the accumulator, so the first repeat after resuming is a full interval away. Switching the interval off clears it too. ParticleSystem.AddEmitter and the helper that adds a PointEmitter never set an interval, so they should get the default of zero and unchanged counts; saved emitters probably load the same way, which is worth checking. Tests should pin the zero interval, the carried remainder, the long step and the reset.

@@ -32,6 +32,12 @@
 
 	public readonly Sync<bool> BurstOnStart;
 
+	// World time between repeated bursts while emitting; zero or less turns them off. They are
+	// sized by BurstOnActivatedMin and BurstOnActivatedMax like any other burst.
+	public readonly Sync<float> BurstInterval;
+
+	private double _burstTimer;
+
 	private ParticleSystem _registeredSystem;
 
 	private double _lastEmissionTime;
@@ -70,6 +76,7 @@
 		{
 			ClearLastEmissionTime();
 			_emissionAccumulator = 0.0;
+			_burstTimer = 0.0;
 			return 0;
 		}
 		double worldTime = Time.WorldTime;
@@ -79,6 +86,22 @@
 		// example, Rate 10 over 0.25 of world time adds 2.5; with 0.3 carried over that makes 2.8,
 		// so the call returns 2 and keeps 0.8.
 		_emissionAccumulator += MathX.Max(0.0, elapsed * (double)Rate.Value);
+		double burstInterval = BurstInterval.Value;
+		if (burstInterval > 0.0)
+		{
+			_burstTimer += MathX.Max(0.0, elapsed);
+			// A long step adds one burst however many intervals it covers; the remainder carries
+			// over so that the rhythm does not drift.
+			if (_burstTimer >= burstInterval)
+			{
+				_burstTimer %= burstInterval;
+				TriggerBurst();
+			}
+		}
+		else
+		{
+			_burstTimer = 0.0;
+		}
 		int particleCount = (int)_emissionAccumulator;
 		_emissionAccumulator -= particleCount;
 		return particleCount;
